Online-services user rows carry a duplicate-email flag, but nothing on the row type works it out, so any code holding a list of rows must compare the addresses itself. Let a caller hand over the rows and have every flag brought up to date, including clearing ones that no longer apply. Ignore letter case and surrounding spaces, and never count blank addresses as duplicates. Setting the flag directly must still work.

The header comment says it outright: HasDuplicateEmailAddress is not computed here, it only has a public setter and feeds the uniqueness message and IsValid. So the row knows what a duplicate means for its own validity but offers no help in finding one. Whoever owns the list has to decide what counts as the same address and remember to set the flag on every row concerned. The rule that email addresses must be unique belongs to this type, so the comparison should sit here too.

Uniqueness is a property of a set of rows, not of one row. I could give each row an instance method that compares it with the others, but that updates only the row it is called on. When one address of a clashing pair is corrected, the other row keeps a stale true until somebody thinks to check it as well. A static method that takes all the rows and assigns every flag in one pass avoids that. The program already holds these wrappers in a ServiceUsers collection and passes sequences of them to an email helper, so an IEnumerable of the wrapper is a natural parameter.

Take three rows with the addresses "Ann@example.com", "ann@example.com " with a trailing space, and "bob@example.com", all with the flag at false. Today they stay at false unless a caller does its own comparison, so the flag does nothing to make the first two invalid. With the new method the first two become true and the third stays false, and IsValid is then false for the clashing pair whatever the base reports. If the second address becomes "carol@example.com" and the method runs again, all three are false.

Blank and whitespace-only addresses need care. Two freshly added empty rows would otherwise match each other, and their real fault is a missing address, not a repeated one. They are left out of the grouping and their flag is set to false. I trim only for the comparison, so the address the user typed is not altered. Assignment goes through the existing property setter, which means its Set call still runs for each row. Because that probably raises change notifications, I copy the rows into a list first, so a handler that touches the source collection cannot disturb the loop. Whether a changed flag also makes the view ask again for the EmailAddress message still has to be checked against the validation framework.

The public setter stays, so code that sets the flag itself is unaffected, and nothing calls the new method implicitly. The header comment would become false, so it has to describe the new arrangement. Tests should pin down the case and space variants, three rows sharing one address, two blank rows both ending at false, and a flag that was true being cleared once the clash is gone.

@@ -1,9 +1,13 @@
 /*
  * Selectable row for an online-services user whose email address must be present, unique and well
  * formed. Validation is off from construction until Initialise runs, after the base has set up the
- * view. HasDuplicateEmailAddress is not computed here; it has a public setter and feeds both the
- * uniqueness message and IsValid.
+ * view. HasDuplicateEmailAddress is worked out across a set of rows by
+ * UpdateDuplicateEmailAddresses, which callers run when they need it; the flag also has a public
+ * setter and feeds both the uniqueness message and IsValid.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ED.UI.Helpers;
 using QuaviTia.ZALVADOR.Modules.Common.UI.Wrappers;
 using Druid.MVVM.WPF.Validation;
@@ -65,6 +69,26 @@
             set => Set(() => HasDuplicateEmailAddress, ref _hasDuplicateEmailAddress, value);
         }
 
+        // Sets HasDuplicateEmailAddress on every given row, clearing it where the address is no
+        // longer shared. Case and surrounding spaces are ignored, and blank addresses never count
+        // as duplicates of each other.
+        public static void UpdateDuplicateEmailAddresses(IEnumerable<OnlineServicesAccessRightsWrapper> users)
+        {
+            var rows = users.ToList();
+            var sharedAddresses = new HashSet<string>(
+                rows.Where(row => !string.IsNullOrWhiteSpace(row.EmailAddress))
+                    .GroupBy(row => row.EmailAddress.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(matches => matches.Count() > 1)
+                    .Select(matches => matches.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in rows)
+            {
+                row.HasDuplicateEmailAddress = !string.IsNullOrWhiteSpace(row.EmailAddress)
+                    && sharedAddresses.Contains(row.EmailAddress.Trim());
+            }
+        }
+
         public override bool IsValid
         {
             // Adds the duplicate flag on top of the base validity, so a row flagged as a duplicate
